A settings file whose LogPath cannot be read makes the first logger throw during construction. Every later logger then binds without any file output, so the process logs nothing for the rest of its life. An empty LogPath also sends the log to the working directory.

Logging should fall back to the default per-user folder instead. If setting up the file output fails, a later logger should try again.

`Initialise` reads `VmsLogLevel` before taking the lock, and that property swallows any exception from `VMSConfigAccess.ReadSettingFromConfigFile` and falls back to General. `LogFilePath` calls the same reader with no such guard. Since `VmsLogLevel` already defends against that call throwing, the reader probably can throw, for example on an unreadable settings file. When it does, `_fileRuleAdded` has already been set to true, because the flag is written before the target is built. The exception leaves the lock and escapes the constructor. In a field initializer such as `readonly VMSLogger _logger = new VMSLogger();`, that takes the owning object down with it. Every later instance sees the flag set, skips the rule and binds `_logger` anyway, so entries go to no file at all.

I am fixing both halves. `LogFilePath` gets the same shape as `VmsLogLevel`: a try/catch that returns `LogPathDefault` on failure. It also falls back when the stored value is empty. Today an empty LogPath gives `Path.Combine("", name + ".log")`, which is a bare file name relative to whatever the current directory happens to be.

The flag also moves to after `AddRule` returns. The flag is still read and written only inside `_fileRuleLock`, so two first instances still cannot both add a rule. I considered keeping the flag early and only guarding the path. However, `AddRule` or the target setup could still fail for other reasons, and the comment's "not retried" behaviour is exactly what leaves the process silent. Retrying on the next instance is cheap, since building a `FileTarget` does no I/O.

Take a settings file whose read throws. Today the first constructor throws, and later loggers write nothing to any file. With the fix, the path becomes the LocalApplicationData folder from `LogPathDefault`, and the file is `LogFileName + ".log"` there. Take LogPath set to "": today the path is just "proc.log" for a process named proc; afterwards it is that same default folder plus "proc.log". A test should point the settings at a reader that throws, construct a logger, and assert that the constructor does not throw. It should then assert that a message reaches a file rule.

@@ -61,13 +61,22 @@
 
         /// <summary>
         /// Falls back to the per-user local application data folder when the settings file has no
-        /// LogPath entry.
+        /// LogPath entry, an empty one, or cannot be read, so a bad path never stops logging from
+        /// starting.
         /// </summary>
         private static string LogFilePath
         {
             get
             {
-                return VMSConfigAccess.ReadSettingFromConfigFile(SettingFileName, "LogPath", LogPathDefault);
+                try
+                {
+                    string path = VMSConfigAccess.ReadSettingFromConfigFile(SettingFileName, "LogPath", LogPathDefault);
+                    return string.IsNullOrEmpty(path) ? LogPathDefault : path;
+                }
+                catch (Exception)
+                {
+                    return LogPathDefault;
+                }
             }
         }
 
@@ -143,9 +152,6 @@
             {
                 if (!_fileRuleAdded)
                 {
-                    // Set before the target is built, so a failure while adding the rule is not
-                    // retried.
-                    _fileRuleAdded = true;
                     var target = new FileTarget();
                     // The log is archived once it passes 1048576 bytes, which is 1024 × 1024, or 1
                     // MiB.
@@ -156,6 +162,9 @@
                     // verbosity.
                     target.Layout = "${date:format=yyyy-MM-dd HH\\:mm\\:ss\\:fff}, ${gdc:VMSProcessName}[${gdc:VMSProcessId}:${mdc:ThreadId}], ${mdc:VMSLogLevel}, [${mdc:VMSIdentity}]" + (minimumLogLevel <= LogLevel.Debug ? "(${callsite}) " : "") + "${message}";
                     AddRule(new LoggingRule("*", minimumLogLevel, target));
+                    // Set only once the rule is in place, so a failure while building or adding it
+                    // is retried by the next instance instead of leaving the process without a file.
+                    _fileRuleAdded = true;
                 }
             }
 
